The option tests mostly check a value right after it is first set, and some checks are missing entirely. The paste options are only checked for their empty default and are never set. A conversion object's target profile list is never set. The handler is assigned only once. The hyphenation settings are only ever turned on, never back off. Imports are tested with a single file, although the comment says new option objects start from the last import. These gaps should be covered, so that a second write, a replaced value or a later import is pinned down as well.

The first test builds an open options object, a paste options object, a stand-alone colour conversion object and a hyphenation settings object, and sets a value on each but the paste options object. It then reads each value back once. Its name says these options keep what is set, but the paste side only checks that TargetColorProfileList on a fresh StructPasteOptionsClass is null. Nothing is ever written through the paste options. A host that dropped writes made through the paste path would pass today. Writing "screen" through paste.ColorConversionOptions and reading it back covers the paste side. Checking afterwards that open.ColorConversionOptions.TargetColorProfileList is still "press" shows that the two nested objects are separate in both directions. The current null check only shows that a value set on the open object does not leak into the paste object.

For the stand-alone conversion object, only SourceColorProfileList is set among the profile lists. I want TargetColorProfileList set on the same object with a comma-separated value as well, "CMYK press,Proof", read back exactly as given. Then I check that the source list still reads "sRGB,Adobe RGB". A host that stores both lists in one slot fails that check. A host that splits or trims the target string the way the source comment rules out also fails. The target check goes directly after the source check, so it comes before the handler part.

The handler part sets one Handler through set_ColorConversionHandler by ref and checks that the getter returns the same instance. That check still passes if the first handler ever assigned is kept and later ones are ignored. A second Handler instance, assigned the same way, should then be the one returned. I assert Same for the replacement and NotSame for the original. Since Handler is an empty class, two instances are distinct objects, so NotSame is meaningful.

The hyphenation checks only ever set the three flags to true and the numbers to 0.5, 6, 2 and 3. A property that always returns true, or that ignores a write once a value is present, would pass. I add a second round with every flag set to false and HotZone at 1.25. MinWordLength, MinCharactersBefore and MinCharactersAfter go to 4, 1 and 2, so each value differs from the first round. This is then compared through the same boxed object array pattern. The existing comment about boxed types still applies: 1.25 is a double literal and 4, 1, 2 are ints. Today the code would show { true, true, true, 0.5, 6, 2, 3 } after the first round. After the second round it must show { false, false, false, 1.25, 4, 1, 2 }.

The import test says that option objects created after an import start from the last import, but it calls Import only once. That cannot tell "the last import" apart from "the first import". I want a separate fact that imports "photo.png" with 7, 640, 480, 72, 96 and then "scan.tif" with 3, 1200, 900, 300, 300. It then creates fresh crop and resample objects. Both must report "scan.tif" as FileName. The crop must give { 3, 1200, 900, 300, 300, 1200, 900 }, with Width and Height defaulting to the whole later image, as the existing comment states for the single-import case. The resample must give { 3, 1200, 900, 300, 300 }.

I keep this as its own fact rather than appending to the existing import test. That test already mutates crop and resample objects, and mixing in a second import would blur which objects were created when. Both import tests share the "host" collection fixture, so host state carries between them. Each test starts with its own Import call before creating any option object, so neither depends on which one runs first. The new test also does not say what objects created before the second import should report. The code makes no statement about that, and I do not want to pin down behaviour nobody has described.

I considered a single parameterised test covering both imports. The file uses plain facts and inline arrays throughout, though, so a second fact that looks like the first fits better. It also keeps the failure message specific to the "later import" claim.

No existing assertion is removed or loosened. Every new check comes after the check it extends, so the first-write behaviour is still verified first and the new checks only add requirements. The null check on a fresh paste object stays where it is, before the paste value is written. The comments I add describe only what the new checks assert, and none of the existing comments become untrue.

Edge cases are covered by the chosen values. Each second-round value differs from the first round, so stale values cannot match by accident. Two distinct handler instances are used. The second import's figures differ from the first in every position, including FilterID, so a host that mixes fields from the two imports also fails.

@@ -27,17 +27,31 @@
             // A fresh paste options object starts with no target profile list; the value set on
             // the open options does not carry over.
             Assert.Null(paste.ColorConversionOptions.TargetColorProfileList);
+            // The paste options keep their own value, and setting it leaves the open options'
+            // list as it was.
+            paste.ColorConversionOptions.TargetColorProfileList = "screen";
+            Assert.Equal("screen", paste.ColorConversionOptions.TargetColorProfileList);
+            Assert.Equal("press", open.ColorConversionOptions.TargetColorProfileList);
 
             var conversion = new StructColorConversionOptionsClass();
             IVGStructColorConversionOptions profiles = conversion;
             // The profile list is one comma-separated string, returned exactly as given.
             profiles.SourceColorProfileList = "sRGB,Adobe RGB";
             Assert.Equal("sRGB,Adobe RGB", profiles.SourceColorProfileList);
+            // The target list is kept apart from the source list, also exactly as given.
+            profiles.TargetColorProfileList = "CMYK press,Proof";
+            Assert.Equal("CMYK press,Proof", profiles.TargetColorProfileList);
+            Assert.Equal("sRGB,Adobe RGB", profiles.SourceColorProfileList);
             IColorConversionHandler handler = new Handler();
             // The setter takes the handler by ref, and the getter must hand back that same
             // instance.
             conversion.set_ColorConversionHandler(ref handler);
             Assert.Same(handler, conversion.get_ColorConversionHandler());
+            // Setting a second handler replaces the first rather than keeping it.
+            IColorConversionHandler replacement = new Handler();
+            conversion.set_ColorConversionHandler(ref replacement);
+            Assert.Same(replacement, conversion.get_ColorConversionHandler());
+            Assert.NotSame(handler, conversion.get_ColorConversionHandler());
 
             IVGStructHyphenationSettings hyphenation = new StructHyphenationSettingsClass();
             hyphenation.UseAutomaticHyphenation = true;
@@ -50,6 +64,16 @@
             // Boxed values compare by type as well as value, so HotZone must stay a double and the
             // counts ints for Equal to pass.
             Assert.Equal(new object[] { true, true, true, 0.5, 6, 2, 3 }, new object[] { hyphenation.UseAutomaticHyphenation, hyphenation.BreakCapitalized,
+                hyphenation.BreakAllCapWords, hyphenation.HotZone, hyphenation.MinWordLength, hyphenation.MinCharactersBefore, hyphenation.MinCharactersAfter });
+            // The settings can be turned back off and changed again; the latest values are kept.
+            hyphenation.UseAutomaticHyphenation = false;
+            hyphenation.BreakCapitalized = false;
+            hyphenation.BreakAllCapWords = false;
+            hyphenation.HotZone = 1.25;
+            hyphenation.MinWordLength = 4;
+            hyphenation.MinCharactersBefore = 1;
+            hyphenation.MinCharactersAfter = 2;
+            Assert.Equal(new object[] { false, false, false, 1.25, 4, 1, 2 }, new object[] { hyphenation.UseAutomaticHyphenation, hyphenation.BreakCapitalized,
                 hyphenation.BreakAllCapWords, hyphenation.HotZone, hyphenation.MinWordLength, hyphenation.MinCharactersBefore, hyphenation.MinCharactersAfter });
         }
 
@@ -79,5 +103,21 @@
             resample.DpiY = 150;
             Assert.Equal(new[] { 320, 240, 150, 150 }, new[] { resample.Width, resample.Height, resample.DpiX, resample.DpiY });
         }
+
+        [Fact]
+        public void A_later_import_gives_new_options_the_later_files_figures()
+        {
+            // Option objects created after two imports start from the second one, not the first.
+            host.Application.Import("photo.png", 7, 640, 480, 72, 96);
+            host.Application.Import("scan.tif", 3, 1200, 900, 300, 300);
+            var crop = new StructImportCropOptionsClass();
+            Assert.Equal("scan.tif", crop.FileName);
+            // Crop Width and Height default to the whole later image, 1200 by 900.
+            Assert.Equal(new[] { 3, 1200, 900, 300, 300, 1200, 900 }, new[] { crop.FilterID, crop.ImageWidth, crop.ImageHeight, crop.DpiX, crop.DpiY, crop.Width, crop.Height });
+
+            var resample = new StructImportResampleOptionsClass();
+            Assert.Equal("scan.tif", resample.FileName);
+            Assert.Equal(new[] { 3, 1200, 900, 300, 300 }, new[] { resample.FilterID, resample.Width, resample.Height, resample.DpiX, resample.DpiY });
+        }
     }
 }
